Selection filters announce every property assignment the moment it happens. Code that sets several properties of one filter together, such as its tooltip and its active flag, makes listeners react once per assignment and lets them see the filter half updated. Let a caller group assignments on a filter so that PropertyChanged is held back until the group is finished, and each assigned property is then announced once. Groups may be nested, and an exception inside one must not leave the filter silent. StateChanged, and assignments made outside a group, must behave as they do today.

The base class for selection filters ties notification directly to assignment. OnPropertyChanged does nothing but invoke PropertyChanged with the name it is given, and the comment on IsActive says outright that this happens on every assignment, even when the value is unchanged. For a single flag flipped by a click that is fine. It becomes awkward when a caller has several values to put on the same filter.

That situation already exists in the program: SelectionFilterManager sets ToolTip on a filter and then IsActive. Take a filter whose IsActive is true, with one listener, and a caller that assigns a new tooltip and then false. Today the listener runs first for the tooltip, and if it reads IsActive at that point it gets true, a value about to be replaced. It runs again a moment later for IsActive. Any listener that redraws or re-evaluates the whole filter does its work twice, the first time on a mixed state.

What I want is a way for the caller to say that a run of assignments belongs together. The values should still be stored immediately, so that the caller can read back what it has just set. Only the event should wait. Since all notifications pass through OnPropertyChanged, that method is the one place that has to know about the waiting, and the property setters can stay as they are.

The obvious alternative is to skip the event when the new value equals the old one. It would cut some noise, but it does not help with two real changes in a row, and it would change what present listeners receive: the comment on IsActive documents the unconditional event, and something may probably depend on it as a refresh. I leave that behaviour alone. A property assigned inside a group is announced at the end even if it finishes with the value it started with.

For the shape of the call I prefer DeferPropertyChanged returning an IDisposable over a pair of begin and end methods. With a pair, an exception between the two leaves the filter mute for good unless every caller remembers a finally block, and a stray end call needs a rule of its own. With a using block the release always runs. If the body throws after assigning IsActive, the value has really changed, so announcing it on the way out is also the correct result.

The state needed is small: a counter of open deferrals and a list of names waiting. While the counter is above zero, OnPropertyChanged adds the name to the list unless it is already there and returns. When the last deferral ends, the names are raised in the order in which they were first assigned. A list with Contains is enough for the handful of properties here, and unlike a HashSet it makes that order explicit. In the earlier example the listener now hears nothing during the block, then gets the tooltip event and the IsActive event, and in both it reads IsActive as false. If a caller sets IsActive to false and then true within one block, the listener gets one event where it gets two today.

Nesting matters because a method that groups its own assignments may be called from another that does the same. Each call raises the counter and each disposal lowers it, so only the outermost one releases anything. Disposing the same object twice must not lower the counter twice, or it would end someone else's group early. The small nested class therefore drops its reference to the filter on the first Dispose, and a second call finds nothing to do.

The release itself has to survive listeners that write back to the filter. I copy the waiting names to an array and clear the list before raising anything. By then the counter is zero, so an assignment made inside a handler is announced straight away, as it would be now, and the loop is not disturbed by a changing list. If a handler throws, the names after it are not raised. That matches the present situation closely enough, where an exception from a handler leaves the setter and normally stops the assignments that follow it.

StateChanged stays out of this. The comment on RaiseChanged says it exists so that listeners hear only the changes a subclass chooses to announce, and holding those back would alter something subclasses decide. The summary on the new method says so, because a caller might otherwise expect both events to wait. Two existing comments need mending as well: the file header and the note on IsActive both describe the event as coming with each assignment, which is no longer true inside a group.

Tests should use a minimal concrete filter and record event names. They should pin down that assignments outside a group still raise one event each, that a group raises none until it ends and then one per assigned property in first-assignment order, and that an inner group releases nothing while the outer one is open. They should also cover a double Dispose, an exception thrown inside a using block, a handler that assigns another property during the release, and StateChanged arriving immediately within a group.

@@ -1,12 +1,14 @@
 /*
  * Base for selection filters: active, visible and pressed flags plus a tooltip, each raising
- * PropertyChanged when set, and a separate StateChanged event that subclasses raise through
+ * PropertyChanged when set or, while notifications are deferred, once the deferral ends, and a
+ * separate StateChanged event that subclasses raise through
  * RaiseChanged. Subclasses decide acceptance, names, type matching, button handling and saved
  * state, and SelectionFilterSet drives them in bulk.
  */
 using App.Commands;
 using App.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TFlex.Command;
 using TFlex.Model;
@@ -19,6 +21,8 @@
         private bool isVisible = true;
         private bool isPressed = true;
         private string toolTip = StringTable.GetString31();
+        private readonly List<string> pendingProperties = new List<string>();
+        private int deferralCount;
 
         public event EventHandler StateChanged;
 
@@ -54,8 +58,8 @@
         public bool IsActive
         {
             get { return isActive; }
-            // Raises PropertyChanged on every assignment, even when the value is unchanged;
-            // StateChanged is not raised here.
+            // Raises PropertyChanged even when the value is unchanged: on every assignment, or
+            // once at the end of a deferral. StateChanged is not raised here.
             set
             {
                 isActive = value;
@@ -97,8 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// properties can be set together. Each property assigned meanwhile is then announced
+        /// once, in order of first assignment. Calls may be nested; the outermost one releases
+        /// the notifications. StateChanged is not held back.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            deferralCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralCount--;
+            if (deferralCount > 0)
+            {
+                return;
+            }
+
+            // Cleared first, because a handler may set properties of this filter again.
+            string[] names = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
+            if (deferralCount > 0)
+            {
+                if (!pendingProperties.Contains(propertyName))
+                {
+                    pendingProperties.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -110,5 +152,22 @@
         {
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private SelectionFilter owner;
+
+            public PropertyChangedDeferral(SelectionFilter owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SelectionFilter filter = owner;
+                owner = null;
+                filter?.EndDeferral();
+            }
+        }
     }
 }
